PickList offers buttons that move only the options the user has highlighted. Emptying or filling a long list therefore means highlighting every option by hand first, which is slow and easy to get wrong. Please let a page author offer the user one click to add every available item and one click to remove every selected item. This should be opt-in, so existing pages keep rendering exactly the buttons they have now. The captions should be configurable like the other button texts, defaulting to "Add All" and "Remove All". The result must respect the control's sort mode and reach the server like any other move.

The middle column that Render writes today holds one button that calls `__PLAdd`, captioned with `AddButtonText`, and one that calls `__PLRemove`, captioned with `RemoveButtonText`. Right after the second one the cell closes and the destination list is rendered. Those are the only two buttons in that cell, and there is nothing there that acts on a whole list.

Both script functions delegate to `__PLTransfer`, with the receiving list first and the giving list second, and then call `__PLAssembleResult` on the destination. `__PLTransfer` probably moves only the options that are currently selected in the giving list, as is usual for a multi-select picker. That is right for a targeted move but tedious for a bulk one: a user who wants everything has to highlight the first option, extend the highlight to the last, and then press the button.

Take a source list with Apple (value 1), Pear (2) and Plum (3), an empty destination, and only Pear highlighted. Pressing the present add button calls `__PLAdd`, which hands the two lists to `__PLTransfer`. Pear alone goes across and the result field becomes "2". To get all three, the user has to highlight all three; no button does it for them.

With the new behaviour turned on, the same page with the same highlight also has an Add All button. Its function marks every option of the source list as selected and then calls `__PLAdd` with the same arguments. All three options move, in the order the source list shows them, and the field reads "1,2,3". Remove All from that state selects all three in the destination, calls `__PLRemove`, and leaves the destination and the field empty.

I select everything and reuse the existing functions instead of writing a second transfer routine. The steps that matter, namely moving options, optionally sorting and rewriting the hidden field, already live behind `__PLAdd` and `__PLRemove`. A separate bulk version would have to repeat all of them and could drift. This way the only new script logic is a short loop that sets `selected` on each option, and the two bulk functions are two calls each.

The sort argument needs care. The add button passes "true" only when `ResultSortMode` is `ResultSort.Alpha`, and "false" otherwise. The Add All button has to pass the same value, or a control in Alpha mode would sort after a single add but not after a bulk one. The bulk remove takes no such argument, because `__PLRemove` always passes `true` for the source list, and going through it keeps that behaviour.

I considered showing the two buttons always, but that would change the look of every page that already hosts this control, possibly breaking tight layouts. A boolean property that defaults to false is safer: a page that never sets it gets the same two buttons and the same markup in that cell as today. I also considered reading an empty caption as "hide the button", but that makes a text property carry a second meaning, and the other caption properties do not work that way.

The two captions follow the pattern of `RemoveButtonText`: each stores its value in `ViewState` and returns a built-in default while nothing is stored. I use words, "Add All" and "Remove All", since a longer run of angle brackets beside the single-move captions would be hard to tell apart at a glance. The flag goes into `ViewState` too, so a page that sets it in code on the first request should not have to set it again on each postback. Nothing is stored for a page that leaves all three alone.

For placement, I put each bulk button directly after the single one that moves in the same direction, in its own paragraph, inside the same table cell. The column then reads add, add all, remove, remove all. With client IDs a, b and c and a mode other than Alpha, the first bulk button calls `__PLAddAll(this.form.a, this.form.b,false, this.form.c);`. It addresses elements through `this.form` as the other buttons do, so the requirement that the control sit inside the page's form is unchanged.

The edge cases are mild. On an empty source list the selecting loop runs zero times and `__PLAdd` is still called; `__PLTransfer` probably returns early with nothing selected, and the field is then rebuilt from an unchanged destination, so its value stays as it was. A bulk add onto a destination that already holds items should append to them, or sort the combined list in Alpha mode, just as a single add does. A partial highlight made before the click does not matter, because the loop overrides it.

On the server side I expect nothing to change. Both bulk functions end in `__PLAssembleResult(dest,res)`, so the hidden field is written the same way as after any other move, and the code that reads the posted value should not be able to tell the difference. The format of that value does not change either.

The new script functions are sent even when the buttons are off. I accept that: the script text is one shared block, probably registered once per page, so making it depend on one control's flag could leave a second picker on the same page without the functions its buttons call. A few unused functions cost very little compared with that risk.

The summary on Render also has to change, because it lists what the table contains and would otherwise omit the optional buttons. I keep the rest of that comment as it is, since its remarks about hidden controls and the form still hold.

A test should render the control with default settings and check that neither `__PLAddAll` nor `__PLRemoveAll` occurs in the rendered table. With the flag on, it should find both calls with the right client IDs, the third argument of the add call as "true" in Alpha mode and "false" in the None and User modes, and the default or configured captions. In a browser, the Apple, Pear and Plum example is worth pinning down: "1,2,3" after Add All with only Pear highlighted, and an empty field after Remove All.

@@ -184,6 +184,56 @@
                             ? "<<"
                             : (string) ViewState[ "RemoveButtonText" ]; }
             set { ViewState[ "RemoveButtonText" ] = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so the picker shows only the buttons that move highlighted items; when
+        /// on, Render adds one button per direction that moves the whole list.
+        /// </summary>
+        [
+        Category( "Appearance" ),
+        Bindable( true ),
+        DefaultValue( false ),
+        Description( "Whether to show the buttons that move all items at once." )
+        ]
+        public bool ShowMoveAllButtons
+        {
+            get
+            {
+                object obj = ViewState[ "ShowMoveAllButtons" ];
+                return (obj == null) ? false : (bool) obj;
+            }
+            set { ViewState[ "ShowMoveAllButtons" ] = value; }
+        }
+
+        [
+        Category( "Appearance" ),
+        Bindable( true ),
+        DefaultValue( "Add All" ),
+        Description( "Text to display for the button that adds every " +
+                     "item to the destination list." )
+        ]
+        public string AddAllButtonText
+        {
+            get { return (ViewState[ "AddAllButtonText" ] == null)
+                            ? "Add All"
+                            : (string) ViewState[ "AddAllButtonText" ]; }
+            set { ViewState[ "AddAllButtonText" ] = value; }
+        }
+
+        [
+        Category( "Appearance" ),
+        Bindable( true ),
+        DefaultValue( "Remove All" ),
+        Description( "Text to display for the button that removes every " +
+                     "item from the destination list." )
+        ]
+        public string RemoveAllButtonText
+        {
+            get { return (ViewState[ "RemoveAllButtonText" ] == null)
+                            ? "Remove All"
+                            : (string) ViewState[ "RemoveAllButtonText" ]; }
+            set { ViewState[ "RemoveAllButtonText" ] = value; }
         }
 
         // The backing store for the Items property.
@@ -585,9 +635,24 @@
             JS.Append( " __PLTransfer(dest,source,sort);\r\n" );
             JS.Append( " __PLAssembleResult(dest,res);\r\n" );
             JS.Append( "}\r\n" );
+            // The move-all functions select every option of the giving list and then reuse the
+            // ordinary add or remove, so sorting and the hidden field are handled the same way.
+            JS.Append( "function __PLSelectAll(list) {\r\n" );
+            JS.Append( " for(var i=0; i<list.options.length; i++) {\r\n" );
+            JS.Append( "  list.options[i].selected = true;\r\n" );
+            JS.Append( " }\r\n" );
+            JS.Append( "}\r\n" );
+            JS.Append( "function __PLAddAll(source,dest,sort,res) {\r\n" );
+            JS.Append( " __PLSelectAll(source);\r\n" );
+            JS.Append( " __PLAdd(source,dest,sort,res);\r\n" );
+            JS.Append( "}\r\n" );
             JS.Append( "function __PLRemove(source,dest,res) {\r\n" );
             JS.Append( " __PLTransfer(source,dest,true);\r\n" );
             JS.Append( " __PLAssembleResult(dest,res);\r\n" );
+            JS.Append( "}\r\n" );
+            JS.Append( "function __PLRemoveAll(source,dest,res) {\r\n" );
+            JS.Append( " __PLSelectAll(dest);\r\n" );
+            JS.Append( " __PLRemove(source,dest,res);\r\n" );
             JS.Append( "}\r\n" );
             // Swaps the selected option with its neighbour, where to is -1 for up and +1 for down,
             // and returns at once with no selection or at either end. Example: [A,B,C] with B
@@ -645,8 +710,9 @@
         }
 
         /// <summary>
-        /// Writes a four-column table holding the source list, the add and remove buttons, the
-        /// destination list, and then the ordering buttons and hidden field. Nothing is written
+        /// Writes a four-column table holding the source list, the add and remove buttons, each
+        /// followed by its move-all button when ShowMoveAllButtons is set, the destination list,
+        /// and then the ordering buttons and hidden field. Nothing is written
         /// while the control is hidden. Every script call reaches elements as
         /// this.form.&lt;ClientID&gt;, so the control must sit inside the page's form.
         /// </summary>
@@ -699,6 +765,21 @@
                 output.Write( ");\" type=\"button\" value=\"" );
                 output.Write( AddButtonText );
                 output.Write( "\"></P>\r\n" );
+                // Takes the same sort argument as the add button above.
+                if( ShowMoveAllButtons )
+                {
+                    output.Write( "<P><INPUT onclick=\"__PLAddAll(this.form." );
+                    output.Write( _SourceList.ClientID );
+                    output.Write( ", this.form." );
+                    output.Write( _DestinationList.ClientID );
+                    output.Write( "," );
+                    output.Write( ResultSortMode == ResultSort.Alpha ? "true" : "false" );
+                    output.Write( ", this.form." );
+                    output.Write( _ResultField.ClientID );
+                    output.Write( ");\" type=\"button\" value=\"" );
+                    output.Write( AddAllButtonText );
+                    output.Write( "\"></P>\r\n" );
+                }
                 output.Write( "<P><INPUT onclick=\"__PLRemove(this.form." );
                 output.Write( _SourceList.ClientID );
                 output.Write( ", this.form." );
@@ -708,6 +789,18 @@
                 output.Write( ");\" type=\"button\" value=\"" );
                 output.Write( RemoveButtonText );
                 output.Write( "\"></P>\r\n" );
+                if( ShowMoveAllButtons )
+                {
+                    output.Write( "<P><INPUT onclick=\"__PLRemoveAll(this.form." );
+                    output.Write( _SourceList.ClientID );
+                    output.Write( ", this.form." );
+                    output.Write( _DestinationList.ClientID );
+                    output.Write( ", this.form." );
+                    output.Write( _ResultField.ClientID );
+                    output.Write( ");\" type=\"button\" value=\"" );
+                    output.Write( RemoveAllButtonText );
+                    output.Write( "\"></P>\r\n" );
+                }
                 output.Write( "</TD><TD>\r\n" );
                 _DestinationList.RenderControl( output );
                 output.Write( "</TD><TD>\r\n" );
